Soft-deleting a category only flags that one row. Its sub-categories stay live and keep showing up in the category list under a parent that no longer appears, and new sub-categories can still be created under the deleted parent. A category that is already deleted can also still be renamed or "deleted" again, and both calls report success. Deleting a category should take its whole branch out of the list. A deleted or missing category should not be accepted as a parent, and renaming or deleting it should act as if the id does not exist. Otherwise the category tree ends up with orphans and silently stale edits.

The repository keeps categories as a tree through `parent_id`, and deletion is soft. `DeleteCategory` loads the row by id, sets `is_deleted = true`, marks it modified and saves. `GetCategoriesList` returns every row whose `is_deleted` is false. Nothing connects those two facts to the tree. When a parent is flagged, its children are untouched, so the list still contains them with a `parent_id` that points at a row the list no longer returns. Any caller that builds a tree from that list either drops those children or has to invent a place for them.

Take a concrete case. Travel has id 10 and `parent_id` 0, and Train has id 11 and `parent_id` 10. `DeleteCategory(10)` today flags only row 10, and `GetCategoriesList` still yields Train with `parent_id` 10. With the change, the same call flags rows 10 and 11, and neither appears in the list any more. Grandchildren go too, because the walk continues level by level.

There are two more ways the current code ignores the flag. `UpdateCategory` and `DeleteCategory` both look rows up with only `t.id == id`. After Travel is deleted, `UpdateCategory(10, "Trips")` renames the deleted row and returns it as if the change counted, and a second `DeleteCategory(10)` writes the same flag again and returns the entity. With the change, both lookups also require `is_deleted == false`, so both calls return null. That is the same answer they already give for an id that does not exist, which matches the existing test that expects null for id -1. `CreateCategory` accepts any `parentId`, so `CreateCategory(10, "Bus")` after the delete inserts a fresh orphan under the dead parent. That undoes the point of cascading the delete.

For the cascade I want one small private helper that collects the live descendants of a category. It starts from the deleted id and queries, one level at a time, all non-deleted rows whose `parent_id` is in the current frontier. It adds them to the result and uses their ids as the next frontier. That costs one query per tree level instead of one per node, and category trees are shallow. I keep a set of visited ids that is seeded with the starting id. If bad data ever contains a `parent_id` loop, including a row that names itself as parent, the walk still ends instead of spinning. `DeleteCategory` then flags the category and every descendant and marks each one modified, and a single `SaveChangesAsync` writes them all together. A partial save cannot leave half a branch deleted.

I considered fixing the problem on the read side instead. `GetCategoriesList` could hide every row that has a deleted ancestor. That leaves the data itself inconsistent, because a row that looks live is actually unreachable, and every other query against the table would need the same ancestor check. It also turns a cheap filtered projection into a recursive query on every read. Deleting is rare and listing is common, so paying the cost at delete time is the better trade. It also keeps `GetCategoriesList` exactly as it is.

For the parent check in `CreateCategory`, the callers create top-level categories with parent id 0, so 0 probably means "no parent" and must stay accepted without a lookup. Any other parent id now has to match a row that is not deleted, checked with `AnyAsync`. Otherwise the method returns null, as it already does for a null name. The null-name check still comes first, so `CreateCategory(0, null)` still returns null without touching the database. Creating Train under a freshly created Travel still works, because Travel exists and is live.

Some things stay the same. `UpdateCategory` still changes only the name and leaves `parent_id` alone. It still writes whatever name it is given, null included; that is a separate question and not part of this fix. `DeleteCategory` still returns the category that was asked for, not the descendants. Callers that only look at the returned entity see the same object as before, now with its subtree also flagged.

The helper's query compares `frontier.Contains(t.parent_id)` with a `List<int>`. `parent_id` is probably a plain int, since `CreateCategory` assigns an int to it and the view model carries it through unchanged. EF Core translates `Contains` on a local list into an IN clause. The query runs immediately through `ToListAsync`, so reassigning `frontier` afterwards does not affect the query that already ran. The root row is already flagged in memory but not yet saved. It is never picked up as its own child unless its `parent_id` equals its own id, and the visited set covers that case.

Descendants that were already soft-deleted are skipped by the `is_deleted == false` filter. Their children are then not reached through them. Those children should already have been flagged when that branch was deleted under the new rules. Rows orphaned by deletions made before this change are not repaired here. They would need a one-off cleanup, and this repository is not the place for that.

The header comment and the inline comment in `DeleteCategory` describe the old behaviour. The header says null is returned only for a null name or an unknown id. The delete comment says the filter hides "it", meaning the one row. Both need rewording to state the cascade, the parent check, and that deleted ids count as not found.

A test should cover each of these cases. Create a parent, a child and a grandchild, delete the parent, and assert that none of the three ids appear in `GetCategoriesList`. Assert that `UpdateCategory` and `DeleteCategory` on the deleted parent both return null, and that `CreateCategory` under the deleted parent returns null while `CreateCategory(0, ...)` still succeeds. Deleting only the child must leave the parent listed and must flag the grandchild.

@@ -1,8 +1,10 @@
 /*
  * Manages edit-time categories through the EF Core context. It lists categories that are not
  * soft-deleted, adds new ones under a parent id, renames them, and soft-deletes them by setting
- * is_deleted. Each write is saved at once with SaveChangesAsync and returns the changed entity. It
- * returns null when the name is null or the id is not found.
+ * is_deleted. Deleting a category also soft-deletes every sub-category below it, and a category
+ * that is already deleted can be neither renamed, deleted again nor used as a parent. Each write
+ * is saved at once with SaveChangesAsync and returns the changed entity. It returns null when the
+ * name is null, the id or parent id is not found, or the id belongs to a deleted category.
  */
 using WebApi.DataAccess;
 using WebApi.Models.DataModels.TimeRequests;
@@ -53,6 +55,18 @@
             // A null name creates nothing and returns null. An empty string still gets inserted.
             if (categoryName != null)
             {
+                // Parent id 0 places the category at the top level. Any other parent has to be a
+                // live category, otherwise the new entry would hang under a deleted or missing
+                // parent and show up in the list without a visible parent.
+                if (parentId != 0)
+                {
+                    var parentExists = await _context.Edit_Time_Categories
+                                        .AnyAsync(t => t.id == parentId && t.is_deleted == false);
+                    if (!parentExists)
+                    {
+                        return null;
+                    }
+                }
 
                 var editTimeCategory = new EditTimeCategories()
                 {
@@ -73,7 +87,8 @@
 
         public async Task<EditTimeCategories> UpdateCategory(int id, string categoryName)
         {
-            var categoryData = await _context.Edit_Time_Categories.Where(t => t.id == id).FirstOrDefaultAsync();
+            // A soft-deleted category counts as not found, so it cannot be renamed.
+            var categoryData = await _context.Edit_Time_Categories.Where(t => t.id == id && t.is_deleted == false).FirstOrDefaultAsync();
             if (categoryData != null)
             {
                 // Only the name changes here, and parent_id keeps its stored value.
@@ -87,17 +102,55 @@
 
         public async Task<EditTimeCategories> DeleteCategory(int id)
         {
-            var categoryData = await _context.Edit_Time_Categories.Where(t => t.id == id).FirstOrDefaultAsync();
+            // A category that is already deleted counts as not found.
+            var categoryData = await _context.Edit_Time_Categories.Where(t => t.id == id && t.is_deleted == false).FirstOrDefaultAsync();
             if (categoryData != null)
             {
-                // Deletion is soft, so the row stays in the table. The is_deleted filter in
-                // GetCategoriesList then hides it from the list.
+                // Deletion is soft, so the rows stay in the table. The category and every live
+                // sub-category below it are flagged together, so that the is_deleted filter in
+                // GetCategoriesList hides the whole branch instead of leaving orphans behind.
                 categoryData.is_deleted = true;
                 _context.Entry(categoryData).State = EntityState.Modified;
+
+                foreach (var descendant in await GetLiveDescendants(categoryData.id))
+                {
+                    descendant.is_deleted = true;
+                    _context.Entry(descendant).State = EntityState.Modified;
+                }
+
                 await _context.SaveChangesAsync();
                 return categoryData;
             }
             return null;
         }
+
+        // Walks down the tree from the given category one level at a time and collects every
+        // sub-category that is not deleted yet. Ids already visited are skipped, so a parent_id
+        // loop in the data cannot make the walk run forever.
+        private async Task<List<EditTimeCategories>> GetLiveDescendants(int id)
+        {
+            var descendants = new List<EditTimeCategories>();
+            var visited = new HashSet<int> { id };
+            var frontier = new List<int> { id };
+
+            while (frontier.Count > 0)
+            {
+                var children = await _context.Edit_Time_Categories
+                                .Where(t => frontier.Contains(t.parent_id) && t.is_deleted == false)
+                                .ToListAsync();
+
+                frontier = new List<int>();
+                foreach (var child in children)
+                {
+                    if (visited.Add(child.id))
+                    {
+                        descendants.Add(child);
+                        frontier.Add(child.id);
+                    }
+                }
+            }
+
+            return descendants;
+        }
     }
 }
